Permissions form a hierarchy through ParentId, but the permission service can only read one permission by key or all of them at once. Anyone who needs the parents above a permission, or the permissions directly below one, has to rebuild that by hand.

The service class should answer both questions itself, synchronously and asynchronously. Parents come nearest first. It must also be possible to ask for the permissions without a parent. A loop in the stored parents must not hang the lookup: it ends there with a warning in the log. Existing reads stay unchanged, and extending IPermissionService is a separate step.

The service has four reads today: Get, GetAll, GetAsync and GetAllAsync. Each one takes a session from ConnectionProvider.GetSession() and hands it to a base method, which returns either one IPermission or a List of them. None of them looks at ParentId. The comment on MdoToModel says that ParentId is read from FKParentId, so the hierarchy does reach the models, but a caller gets no help in following it.

The cost shows in a small example. Suppose permission 7 has parent 3, permission 3 has parent 1, and permission 1 has no parent. To learn what stands above 7 today, a caller runs Get(7), reads ParentId, runs Get(3), reads ParentId again and runs Get(1). That is three separate GetSession() calls and a hand-written loop. To learn what stands below 3, the caller runs GetAll() and filters the list.

I want two lookups, each with a synchronous and an asynchronous form, because the existing reads come in the same pairs. GetAncestors takes a key and returns the chain upwards, with the direct parent first. GetChildren takes a parent key and returns only the direct children. For the example, GetAncestors(7) gives the permissions 3 and 1 in that order, and GetChildren(3) gives permission 7.

GetChildren accepts a nullable key, and null means the permissions that have no parent, so GetChildren(null) gives permission 1 in the example. This keeps the top level and every lower level behind one method, and a caller who draws a tree can start with null and continue with keys. It relies on ParentId being null for a top-level permission. That is probably how the data looks, but it is worth confirming.

For the children I filter the models that GetModels returns instead of querying by FKParentId. A query would probably have to go through IPermissionDao, and I would need a suitable method there first. Filtering reads every permission for each call, which is the same read that GetAll does now. A permission table is probably small enough for that. If it ever is not, the body can change without touching the signature.

For the ancestors I walk upwards with GetModel, one key at a time, and take the session once before the loop so that the whole walk uses the same one. The alternative is to load everything with GetModels and follow the chain in memory. That would need a map from key to model, and it would read the entire table for a chain that usually has only a few steps.

The danger in such a walk is a loop in the stored parents, because a plain while loop would then never end. I keep a HashSet of visited keys that starts with the requested key, and the walk stops as soon as a parent key is already in the set. If 7 has parent 3 and 3 has parent 7, GetAncestors(7) returns only permission 3. A permission that is its own parent gets an empty list. If 9 sits above neither but has parent 7 in that same loop, GetAncestors(9) returns 7 and 3 and then stops.

I prefer stopping with a warning to throwing an exception. The part of the chain found so far is correct, and a caller that only displays a path should not fail because of one bad record. Silence would be wrong too, since a loop is a data error that somebody has to repair. The warning therefore names the key at which the chain closes.

The decision whether to go one step further is the same in both forms of the walk, so it belongs in one private helper, TryGetNextParent. It returns false when there is no permission, when there is no parent, and when the parent was already visited, and only the last case logs the warning. The two loops then differ only in GetModel versus the awaited GetModelAsync, and the loop protection cannot drift apart between them.

A missing record needs some thought as well. If GetModel returns null for an unknown key, the requested key yields an empty list, and an unknown parent ends the walk without adding a null entry. Whether the base method really returns null there still has to be checked, because it might return an empty model instead. In the asynchronous walk I pass the cancellationToken to every load, so a cancelled caller does not have to wait for the rest of the chain. I also use ConfigureAwait(false), since nothing after an await depends on the calling context.

The bodies of the four existing reads stay as they are, so their results do not change. The container maps IPermissionService to PermissionService, so consumers that resolve the interface can use the new methods only once the interface declares them. The methods are public on the class with ordinary signatures, which makes that later step a matter of declarations. Two comments deserve an addition: the header should mention the hierarchy reads, and the comment on MdoToModel should say that they depend on the ParentId mapping.

Tests should pin down the order of the ancestors for the chain 7, 3, 1, and an empty list for permission 1. They should cover the self-parent, the loop that contains the requested key and the loop further up, each with its exact result, so that a regression shows up as a wrong list and not only as a hang. For the children they should check a key with matches, a key without any, and null. Each case should run against both the synchronous and the asynchronous form, because the loops and the filters are written twice even though the stopping rule is shared.

@@ -2,7 +2,8 @@
  * Maps permission records to permission models and back, and gives the permission service its
  * read, save and delete calls. Reads take a session from GetSession and writes from
  * GetCurrentSession. Conversion happens in the two overrides, which copy the same fields in
- * opposite directions.
+ * opposite directions. The hierarchy formed by ParentId can be read upwards (all ancestors)
+ * and downwards (direct children).
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -41,23 +42,79 @@
             Logger.Debug($"Get {typeof(IPermission)} by Id:{key}");
             return GetModel(ConnectionProvider.GetSession(), key);
         }
+
+        /// <summary>
+        /// Parents above the permission with the given key, nearest first. The permission itself is
+        /// not included. If the stored parents form a loop, the walk stops there.
+        /// </summary>
+        public List<IPermission> GetAncestors(int key)
+        {
+            Logger.Debug($"Get ancestors of {typeof(IPermission)} by Id:{key}");
+            var session = ConnectionProvider.GetSession();
+            var visited = new HashSet<int> { key };
+            var ancestors = new List<IPermission>();
+            IPermission current = GetModel(session, key);
+            while (TryGetNextParent(current, visited, out var parentId))
+            {
+                current = GetModel(session, parentId);
+                if (current is null) break;
+                ancestors.Add(current);
+            }
+            return ancestors;
+        }
+
         public new List<IPermission> GetAll()
         {
             Logger.Debug($"Get all {typeof(IPermission)}");
             return GetModels(ConnectionProvider.GetSession());
         }
+
+        /// <summary>
+        /// Direct children of the given parent; null returns the permissions without a parent.
+        /// </summary>
+        public List<IPermission> GetChildren(int? parentId)
+        {
+            Logger.Debug($"Get children of {typeof(IPermission)} by ParentId:{parentId}");
+            return GetModels(ConnectionProvider.GetSession()).FindAll(p => p.ParentId == parentId);
+        }
+
         public new Task<IPermission> GetAsync(int key, CancellationToken cancellationToken)
         {
             return GetModelAsync(ConnectionProvider.GetSession(),key, cancellationToken);
         }
+
+        /// <inheritdoc cref="GetAncestors"/>
+        public async Task<List<IPermission>> GetAncestorsAsync(int key, CancellationToken cancellationToken)
+        {
+            var session = ConnectionProvider.GetSession();
+            var visited = new HashSet<int> { key };
+            var ancestors = new List<IPermission>();
+            IPermission current = await GetModelAsync(session, key, cancellationToken).ConfigureAwait(false);
+            while (TryGetNextParent(current, visited, out var parentId))
+            {
+                current = await GetModelAsync(session, parentId, cancellationToken).ConfigureAwait(false);
+                if (current is null) break;
+                ancestors.Add(current);
+            }
+            return ancestors;
+        }
+
         public new Task<List<IPermission>> GetAllAsync(CancellationToken cancellationToken)
         {
             return GetModelsAsync(ConnectionProvider.GetSession(), cancellationToken);
         }
 
+        /// <inheritdoc cref="GetChildren"/>
+        public async Task<List<IPermission>> GetChildrenAsync(int? parentId, CancellationToken cancellationToken)
+        {
+            var permissions = await GetModelsAsync(ConnectionProvider.GetSession(), cancellationToken).ConfigureAwait(false);
+            return permissions.FindAll(p => p.ParentId == parentId);
+        }
+
         /// <summary>
         /// A null record leaves the model unchanged. ParentId is read from FKParentId, and the four
-        /// description languages and OldId copy one to one.
+        /// description languages and OldId copy one to one. The ancestor and child lookups read
+        /// ParentId from the converted models, so they depend on this mapping.
         /// </summary>
         public override void MdoToModel(AdmPermission mdo, IPermission model)
         {
@@ -95,6 +152,21 @@
             return new Permission();
         }
 
+        /// <summary>
+        /// Decides whether a walk up the hierarchy goes on. It ends at a missing permission, at one
+        /// without a parent, and at a parent that was already visited.
+        /// </summary>
+        private static bool TryGetNextParent(IPermission permission, HashSet<int> visited, out int parentId)
+        {
+            int? next = permission?.ParentId;
+            parentId = next.GetValueOrDefault();
+            if (next is null) return false;
+            if (visited.Add(parentId)) return true;
+
+            Logger.Warn($"Parent chain of {typeof(IPermission)} loops at Id:{parentId}");
+            return false;
+        }
+
         protected IPermissionDao GetDao()
         {
             return (IPermissionDao) Dao;
